The card journey test only ever looks at the last call that reached the Android activity. A handler that tells the host twice when a card is found, sends a stray call during a voice or a video, or repeats the blessing notice would still pass, since only the final entry is compared. For the shared card handlers, each step should be checked against every call it produced: one notice when the card is found, one when the blessing is due, one when it is lost, and nothing while a voice or video plays. The blessing notice should also be shown to arrive once, not again later.

The card journey theory drives six handlers through the same sequence: found, mode "2" for the blessing, a voice under mode "1" that survives a move to extended tracking, a video under mode "3", a loss, and a find again. At each point where the host is meant to hear something, the test compares a single string with Calls.Last(). That checks that the newest call is the right one. It says nothing about what else arrived before it.

Two kinds of fault slip through. A duplicate does, because ["toActivity(fukaType, 1)", "toActivity(fukaType, 1)"] has the same last entry as ["toActivity(fukaType, 1)"]. A stray call that is followed by the expected one does as well. The voice and video stretches are not checked at all, so any call a handler makes while the voice plays or while the video starts goes unnoticed. The host reacts to these calls, so an extra fukaType or fukaTypeGetZhufu is a real misbehaviour. The tests should catch it.

What I want is a way to ask which calls one step produced. The simplest form is a mark: read Calls.Count just before the step, then look at everything after that index. I plan a small instance helper on the test class, CallsSince(int mark), that returns Calls.Skip(mark).ToArray(). I make it an instance method and not a static one because Calls comes from the SceneTest base. An instance method can reach it whether it is declared static or not, and a static helper would not compile if it is an instance member. Calls already supports Count, Last() and direct comparison with a string array in the other tests, so Linq's Skip and ToArray on it are safe. Linq is already imported.

I considered putting the helper on the nested Card class next to Send and Screen. Screen calls Playing, which must therefore be static, but nothing shows that Calls is. A nested class cannot reach an instance member of the outer class, so the helper stays on the test class.

Another option is to reset Calls between steps instead of marking. Player.Reset clears the activity's calls, but it also empties the whole scene, so it cannot be used mid-journey. A mark changes no shared state and reads naturally in the test: take the count, act, compare what follows. It also stays comparable with AllCard, which already compares Calls as a whole array right after Build, where the list starts empty.

In CardJourney I take one local mark and move it forward step by step. Before the first SetStatus(TRACKED) it is Calls.Count. Build has just reset, so that is probably zero, but I do not rely on it. After the found, CallsSince(mark) must equal exactly one element, "toActivity(fukaType, " + type + ")". For Health that is ["toActivity(fukaType, 1)"]. Before mode "2" the mark moves again. At 2.9 s, which is 1.1 s plus 1.8 s or 145 frames in all, nothing new may have arrived. At 3.1 s exactly one call must have: for Love that is ["toActivity(fukaTypeGetZhufu, 3)"]. Today the 2.9 s check only says the last call is still fukaType, and that holds whether mode "2" sent nothing or sent another fukaType. The new check requires that it sent nothing before the blessing notice.

The comment that says calls are read from the end becomes false, so I replace it with one that says each step is checked against every call it sent. I keep the note that the number in each call is the card type from the InlineData, since that still explains the type argument.

For the voice, the mark moves just before the mode "1" parameter. At the end of the voice stretch, after the base model is back on health_youxian and the handler's own model is hidden, CallsSince(mark) must be empty. I do not move the mark after that. Before the loss, the same empty check runs again, so the video under mode "3" is covered too: whatever the video step sends appears in that window. Only then does the mark move for the loss, and CallsSince(mark) must be exactly ["toActivity(fukaLost, " + type + ")"]. The comment before the voice gets a sentence saying that the voice, its return to idle and the following video send the activity nothing, so a reader knows why the mark spans both.

The final find after the loss currently checks only that the base model starts again from to_zhufu. A find is the event that tells the host the card is seen, as the first step of the journey shows. So I also require that the second find sends exactly one fukaType with the card's type, and I extend the comment to say so. I do not add a timed check for a second fukaTypeGetZhufu after the re-find. Whether the replayed blessing repeats that notice is not something the existing assertions establish, and I would rather not pin down behaviour the test has never stated.

CardJourney cannot show that the blessing notice is not sent a second time later, because the voice starts right after it. If mode "1" cancels a pending blessing routine, a repeat would be masked. So I add a separate theory over the same six handlers with their types. It builds the card, finds it, takes a mark, sends mode "2", runs ten seconds with nothing else happening, and requires CallsSince(mark) to be exactly one fukaTypeGetZhufu with the right type. For Wisdow that is ["toActivity(fukaTypeGetZhufu, 5)"]. Ten seconds is 500 frames under Run's 0.02 s step, well past the 3.1 s at which the notice arrives. A repeating or looping notice would show up as a second entry.

The All handler is left out of both. Its calls differ: nothing on found, fukaType with 1 on mode "2", and fukaLost with true only under mode "1". AllCard already compares its call list exactly after the found, after mode "2" and after the first loss, with Assert.Empty, a one-element array and Assert.Single. The greeting-card handlers only appear in the bundle test, which does not look at calls.

No existing check is weakened. Every Calls.Last() comparison in CardJourney is replaced by a comparison of the whole tail after a mark, and wherever that tail is not empty, its last element is the same string as before. The model and audio assertions stay where they are. The InlineData rows stay unchanged, and the new theory reuses the same handler and type pairs so the two cannot drift apart unnoticed.

Edge cases around the mark are small. If a step sends nothing, CallsSince returns an empty array and Assert.Empty passes. If Calls were ever shorter than the mark, Skip would just yield nothing. That cannot happen here, because nothing between Build and the end of a test clears the list. The helper copies into an array, so later calls do not change a result that has already been taken. xUnit compares a string array with an expected array element by element, which is the strictness I want.

@@ -119,6 +119,15 @@
     }
 
     /// <summary>
+    /// The calls that reached the activity after the first <paramref name="mark"/> of them, in
+    /// order. Take the mark from Calls.Count before a step to see everything that step sent.
+    /// </summary>
+    string[] CallsSince(int mark)
+    {
+        return Calls.Skip(mark).ToArray();
+    }
+
+    /// <summary>
     /// Found, the blessing, a voice that a move to extended tracking leaves playing, a video, lost,
     /// and found again in the blessing the host chose, as the card handlers share them.
     /// </summary>
@@ -135,26 +144,30 @@
         // Health plays its blessing and talking clips on the base model; the other handlers play
         // them on their own model, per ownModel.
         GameObject cardModel = ownModel ? c.model : c.baseModel;
+        int mark = Calls.Count;
         c.trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
         Assert.False(c.silent.activeSelf);
         Assert.Equal("health_youxian", Playing(c.baseModel));
-        // Calls are read from the end. The number in each call is the card type from the
-        // InlineData.
-        Assert.Equal("toActivity(fukaType, " + type + ")", Calls.Last());
-
+        // Each step is checked against every call it sent, so a repeated or stray call fails.
+        // The number in each call is the card type from the InlineData.
+        Assert.Equal(new[] { "toActivity(fukaType, " + type + ")" }, CallsSince(mark));
+
+        mark = Calls.Count;
         c.Send("AndroidtoUnity", "2");
         Assert.Equal("to_zhufu", Playing(c.baseModel));
         // After 55 frames (1.1 s) the blessing clip plays on the card's model.
         Player.Run(1.1f);
         Assert.Equal(c.blessingClip, Playing(cardModel));
         // The activity hears of the blessing between 2.9 s (145 frames in all) and 3.1 s after
-        // mode "2".
+        // mode "2", and of nothing else before it.
         Player.Run(1.8f);
-        Assert.Equal("toActivity(fukaType, " + type + ")", Calls.Last());
+        Assert.Empty(CallsSince(mark));
         Player.Run(0.2f);
-        Assert.Equal("toActivity(fukaTypeGetZhufu, " + type + ")", Calls.Last());
-
-        // Mode "1" with a 3 s WAV. The clip name is only checked after the next frame.
+        Assert.Equal(new[] { "toActivity(fukaTypeGetZhufu, " + type + ")" }, CallsSince(mark));
+
+        // Mode "1" with a 3 s WAV. The clip name is only checked after the next frame. The voice,
+        // its return to idle and the video that follows send the activity nothing.
+        mark = Calls.Count;
         c.Send("transmitParameter", "1&" + Wav("voice", 3f));
         Player.Frame();
         Assert.Equal("voice", c.music.clip.name);
@@ -171,6 +184,7 @@
         Player.Run(1f);
         Assert.Equal("health_youxian", Playing(c.baseModel));
         Assert.False(ownModel && c.model.activeSelf);
+        Assert.Empty(CallsSince(mark));
 
         // Mode "3" hands the URL to the video child and hides the base model at once, without
         // running a frame.
@@ -179,15 +193,40 @@
         Assert.True(c.video.GetComponent<VideoPlayer>().isPlaying);
         Assert.False(c.baseModel.activeSelf);
 
+        Assert.Empty(CallsSince(mark));
+        mark = Calls.Count;
         c.trackable.SetStatus(TrackableBehaviour.Status.NOT_FOUND);
         // EndsWith leaves out the silent model, whose state Build set differently per handler.
         Assert.EndsWith("video:- base:- model:- jidan:- bian:-", c.Screen());
-        Assert.Equal("toActivity(fukaLost, " + type + ")", Calls.Last());
+        Assert.Equal(new[] { "toActivity(fukaLost, " + type + ")" }, CallsSince(mark));
 
         // A find after a loss replays the blessing the host last chose, starting again from
-        // to_zhufu.
+        // to_zhufu, and tells the activity once that the card is seen again.
+        mark = Calls.Count;
         c.trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
         Assert.Equal("to_zhufu", Playing(c.baseModel));
+        Assert.Equal(new[] { "toActivity(fukaType, " + type + ")" }, CallsSince(mark));
+    }
+
+    /// <summary>
+    /// The blessing is told once. Ten seconds (500 frames) after mode "2" the activity has heard
+    /// of it exactly once and of nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("Health", 1)]
+    [InlineData("Bussiness", 2)]
+    [InlineData("Love", 3)]
+    [InlineData("Wealth", 4)]
+    [InlineData("Wisdom", 5)]
+    [InlineData("Wisdow", 5)]
+    public void BlessingReachesTheActivityOnce(string handler, int type)
+    {
+        Card c = Build(handler);
+        c.trackable.SetStatus(TrackableBehaviour.Status.TRACKED);
+        int mark = Calls.Count;
+        c.Send("AndroidtoUnity", "2");
+        Player.Run(10f);
+        Assert.Equal(new[] { "toActivity(fukaTypeGetZhufu, " + type + ")" }, CallsSince(mark));
     }
 
     [Fact]
